The achievement list does not keep its tasks in a stable order. Claimable rows do come first and claimed rows last, but every refresh also reshuffles the rows in between. How they end up depends on where each row stood before and on which pairs happened to be swapped. After a few claims the list can read task2 before task1, and each further claim can change it again. The sort should put claimable rows first, then every other row, then claimed rows. Inside each group the rows should follow task-number order, so the same label texts always give the same list.

Today Paixu sorts the fifteen task rows by moving their parent objects in the world; the array order never changes. It runs two nested passes over btnArrays from index 4 onward. In the first pass, a row whose button label reads exactly "领取" trades positions with any row showing other text that sits above it. In the second pass, a row reading "已领取" trades positions with any row showing other text that sits below it. Each swap goes through a scratch GameObject, goFirst or goSecond, which holds one position for a moment. Both objects are created on every call and destroyed at the end.

The swaps fix where each group ends up, but not the order inside a group. When a claimable row i swaps with a row j higher up, j drops straight into i's old slot. It jumps over every row between them, so the relative order of the rows j passes is lost.

A small case shows this. Say task1 and task2 both read some other text and sit at y 0 and -1, and task3 reads "领取" at y -2. In the first pass, task3 meets task1 first; -2 is below 0, so they swap and task3 goes to 0 while task1 goes to -2. Next, task3 is compared with task2, but task3 now sits at 0, which is not below -1, so nothing happens. The result is task3 at 0, task2 at -1 and task1 at -2. The two unclaimed rows have been reversed.

The next result also depends on this one. Suppose task3 is then claimed and its label becomes "已领取". The second pass swaps task3 with task1, because 0 is above -2, which puts task3 at -2 and task1 at 0. Then it compares task3 with task2, but -2 is not above -1, so nothing happens. The list now reads task1, task2, task3. Here the reversed pair from the first sort only gets repaired because of where the later swap happened to land. Because each result depends on the last one, the order a player sees is really a history of earlier refreshes.

I want the result to depend only on the current label texts. My approach is to treat the rows' current world positions as a fixed set of slots and then hand those slots out again. First I collect each row's parent transform and its position. I order the positions from the highest y to the lowest; that gives the slots from top to bottom. Next I give every row a rank: 0 for "领取", 2 for "已领取" and 1 for any other text. I order the row indices by rank with an insertion sort, and because its comparison is strict, rows of equal rank keep their task-number order. Finally, the k-th row in that order takes the k-th slot.

The same exact text comparisons decide the ranks as before. That keeps the current meaning of the groups: claimable at the top, claimed at the bottom, everything else in between.

Run the two examples through the new lines. In the first, the slots are 0, -1, -2 and the ranks are task1 1, task2 1, task3 0. The order becomes task3, task1, task2, so task3 sits at 0, task1 at -1 and task2 at -2. In the second, task3 has rank 2, so the order is task1, task2, task3 at 0, -1, -2. Running the sort again on an unchanged list gives the same positions, because nothing in the calculation depends on where rows stood before.

I considered keeping the swap passes and adding a tiebreak on task number. That would still be a pairwise swap scheme with no guarantee about where it ends up, and the double loop would stay quadratic in both comparisons and Find calls. Slot reassignment is simpler to reason about. It calls Find("Label") once per row instead of inside a double loop, and it needs no scratch GameObjects, so no empty objects appear in the scene for the rest of the frame. I also considered a stable sort by each row's current y position instead of by task number. That would still carry earlier shuffles forward, which is exactly what I want to get rid of.

I write the insertion sorts by hand over plain arrays instead of pulling in System.Collections.Generic or lambdas. Fifteen elements make the cost irrelevant, and the file uses nothing but arrays.

The magic 4 that marks the first claim button appears in both loops of Paixu and in the btnArrays doc comment. I name it once as a constant, use it in the new sort, and update the doc comment to refer to it. InIt and InItEvent still write literal indices. They do not depend on the sort, so I leave them as they are. The file's opening comment says Update re-sorts the rows; I extend it to state the new ordering. I rewrite Paixu's own explanatory comment and its worked example, since both describe the swap behaviour that goes away.

There are a few edge cases. Rows are assigned whole Vector3 slots, not just a y value. If every row shares one x, as a vertical grid probably does, nothing moves sideways. If two rows ever had the same y, the slot sort keeps them in the order it found them, and both positions are still handed out exactly once, so no row is lost or doubled. Each row lands exactly on a position that some row held before, with no arithmetic on the coordinates. So Click's Vector3 comparison against the selector still matches rows as well as it did.

The flow in Update stays as it is: Paixu runs once per isNeedShuaxin request and the flag is then cleared. The claim handlers still leave the sorting to that flag.

A test should check that three label states spread over scrambled positions end up in group order, with task-number order inside each group. It should also run the sort twice on the same texts and expect identical positions both times. Finally, it should replay both example sequences above and expect task3, task1, task2 and then task1, task2, task3 from top to bottom.

@@ -3,7 +3,8 @@
  * buttons, wires their click handlers, and hands a separate list of navigation targets to
  * UIManager's selector. While UIManager reports this panel as the current UI, Update points the
  * selector's "click" listener at whichever button it sits on. Update also re-sorts the task rows
- * whenever the ChengjiuItemUI component on the same object raises its refresh flag. Every handler
+ * whenever the ChengjiuItemUI component on the same object raises its refresh flag: claimable rows
+ * first, then the rest, then claimed rows, each group in task-number order. Every handler
  * first checks the selector's shared JiShiTime against 0.5 and then resets it, so these buttons
  * share one cooldown with the task panel.
  */
@@ -13,9 +14,11 @@
     /// <summary>
     /// Index layout that the other methods rely on: 0–2 are the sibling tab buttons under the
     /// parent, 3 is close, and 4–18 are the claim buttons of task1 to task15; Paixu only touches
-    /// index 4 onward.
+    /// index TaskStartIndex (4) onward.
     /// </summary>
     GameObject[] btnArrays;
+    //第一个领取按钮在btnArrays中的下标
+    const int TaskStartIndex = 4;
     /// <summary>
     /// Navigation targets for the selector: the same four buttons as btnArrays 0–3, followed by the
     /// four scroll-view point objects, which have no handlers here.
@@ -337,55 +340,70 @@
     //根据领取状态排序
     private void Paixu()
     {
-        // Reorders task rows by swapping the world positions of their parent objects; the array
-        // order never changes. The two helper objects only hold a position during a swap. Example:
-        // row A at y 0 reads "已领取" and row B at y -1 reads "领取". The first pass swaps them because
-        // B is lower, leaving B at 0 and A at -1. The second pass then finds A already below B and
-        // leaves both in place.
-        GameObject goFirst = new GameObject();
-        GameObject goSecond = new GameObject();
-
-        //领取的往前走
-        for (int i = 4; i < btnArrays.Length; i++)
-        {
-            for (int j = 4; j < btnArrays.Length; j++)
-            {
-                // Pass one: a row whose button text is exactly "领取" trades places with any row
-                // showing other text that sits above it.
-                if (btnArrays[i].transform.Find("Label").GetComponent<UILabel>().text == "领取" &&
-                    btnArrays[j].transform.Find("Label").GetComponent<UILabel>().text != "领取")
-                {
-                    // A lower y means further down, so a swap here moves the matching row up.
-                    if (btnArrays[i].transform.parent.transform.position.y < btnArrays[j].transform.parent.transform.position.y)
-                    {
-                        goFirst.transform.position = btnArrays[i].transform.parent.transform.position;
-                        btnArrays[i].transform.parent.transform.position = btnArrays[j].transform.parent.transform.position;
-                        btnArrays[j].transform.parent.transform.position = goFirst.transform.position;
-                    }
-                }
-            }
-        }
-        //已领取的往后走
-        for (int i = 4; i < btnArrays.Length; i++)
-        {
-            for (int j = 4; j < btnArrays.Length; j++)
-            {
-                // Pass two: a row reading exactly "已领取" trades places with any row showing other
-                // text that sits below it, pushing it down.
-                if (btnArrays[i].transform.Find("Label").GetComponent<UILabel>().text == "已领取" &&
-                    btnArrays[j].transform.Find("Label").GetComponent<UILabel>().text != "已领取")
-                {
-                    if (btnArrays[i].transform.parent.transform.position.y > btnArrays[j].transform.parent.transform.position.y)
-                    {
-                        goSecond.transform.position = btnArrays[i].transform.parent.transform.position;
-                        btnArrays[i].transform.parent.transform.position = btnArrays[j].transform.parent.transform.position;
-                        btnArrays[j].transform.parent.transform.position = goSecond.transform.position;
-                    }
-                }
-            }
-        }
-        // Destroy takes effect at the end of the frame, after all swaps above are already applied.
-        Destroy(goFirst);
-        Destroy(goSecond);
+        // Reorders task rows by handing out their current world positions again; the array order
+        // never changes. The positions become slots from top (highest y) to bottom, and the rows
+        // fill them by group: "领取" first, any other text next, "已领取" last. Inside a group the
+        // rows keep task-number order, so the result depends only on the label texts. Example:
+        // task1 and task2 read other text and task3 reads "领取"; task3 takes the top slot, then
+        // task1, then task2.
+        int count = btnArrays.Length - TaskStartIndex;
+        Transform[] rows = new Transform[count];
+        int[] ranks = new int[count];
+        Vector3[] slots = new Vector3[count];
+        int[] order = new int[count];
+        for (int i = 0; i < count; i++)
+        {
+            rows[i] = btnArrays[TaskStartIndex + i].transform.parent;
+            ranks[i] = GetPaixuRank(btnArrays[TaskStartIndex + i]);
+            slots[i] = rows[i].position;
+            order[i] = i;
+        }
+
+        //位置从上到下排列
+        for (int i = 1; i < count; i++)
+        {
+            Vector3 slot = slots[i];
+            int j = i - 1;
+            while (j >= 0 && slots[j].y < slot.y)
+            {
+                slots[j + 1] = slots[j];
+                j--;
+            }
+            slots[j + 1] = slot;
+        }
+
+        //按领取状态分组, 组内保持任务顺序
+        for (int i = 1; i < count; i++)
+        {
+            int row = order[i];
+            int j = i - 1;
+            // The strict comparison leaves rows of equal rank in task-number order.
+            while (j >= 0 && ranks[order[j]] > ranks[row])
+            {
+                order[j + 1] = order[j];
+                j--;
+            }
+            order[j + 1] = row;
+        }
+
+        for (int k = 0; k < count; k++)
+        {
+            rows[order[k]].position = slots[k];
+        }
+    }
+
+    // 0 for a claimable row, 2 for a claimed one and 1 for any other label text.
+    private int GetPaixuRank(GameObject btn)
+    {
+        string text = btn.transform.Find("Label").GetComponent<UILabel>().text;
+        if (text == "领取")
+        {
+            return 0;
+        }
+        if (text == "已领取")
+        {
+            return 2;
+        }
+        return 1;
     }
 }
